The intervention page is meant to start a flow by itself after a short countdown, but the view model never does it: the countdown length is defined, yet nothing begins a countdown, nothing announces that one has run out, and the command for stopping it is never set. Let the page begin the countdown on request, be told through AutoStarted when it finishes, and call it off with StopAutoRunCommand, which should be available only while a countdown is pending. Going back, opening settings or ending the flow must also call it off. Until a countdown is begun, nothing should start by itself.

The class already has the outline of an automatic start and none of the working parts. COUNT_DOWN_DURATION is 5.0, StopAutoRunCommand is declared as a get-only property, and the page subscribes to AutoStarted. The constructor, however, builds StopaudioHelper and goes straight on to the navigation commands, so StopAutoRunCommand stays null, and no code in this class raises AutoStarted. Anything bound to the stop command has nothing to call, and the page's AutoStarted handler never runs.

The missing piece is a countdown owned by the view model, with a way in. I don't want to start it from the constructor. The page handles AutoStarted already, and that handler probably starts a flow, so an unconditional countdown would make existing screens act on their own five seconds after opening. A separate StartAutoRunCommand leaves that decision to the page: until somebody executes it, no timer exists and AutoStarted stays silent, exactly as now.

For the timer itself I use Device.StartTimer. The class already relies on Device for main-thread work, and the Xamarin.Forms timer calls back on the main thread, so AutoStarted handlers can touch the UI without another dispatch. A Task.Delay with a cancellation token would also work, but it adds a disposable object and an exception path for what is a single yes-or-no question when the time is up. The callback returns false, so each timer fires once.

Device.StartTimer gives no handle to cancel with, so cancelling has to mean that the callback finds itself out of date. A single pending flag is not enough. Suppose a countdown begins at second 0, is stopped at second 3, and another begins at second 4. The first timer still fires at second 5 and would see the flag set by the second countdown, raising AutoStarted after one second instead of five. Giving each countdown a number fixes this: at second 5 the callback holds 1 while _autoRunId is 2, so it does nothing, and the event comes at second 9. The same check covers a caller that executes the start command twice without asking CanExecute, since the later countdown simply replaces the earlier one.

Availability follows the flag. StartAutoRunCommand can execute only while nothing is pending and StopAutoRunCommand only while something is, and both are told to re-evaluate whenever the flag changes. This is a visible difference for any button bound to StopAutoRunCommand: with a null command it would normally look enabled and do nothing, and now it is disabled until a countdown is running. I keep the property typed as ICommand so bindings and callers see the same member, and cast to Command only where ChangeCanExecute is needed.

Leaving the page has to cancel as well. Today ChooseSleepTypeCommand only awaits GoBackAsync, and SettingsCommand only picks between the manual and automatic settings pages. If a countdown could outlive either, a flow might begin behind another screen. Both therefore cancel before they navigate. The page executes ChooseSleepTypeCommand from its own code too, and with nothing pending the cancel returns at once, so that call still just goes back. If navigation fails, the countdown stays cancelled, which I think is the safer result. Leaving by a hardware back button bypasses these commands; whether the base class offers a suitable hook for that still has to be checked.

Ending the flow is the remaining case. Stopaudio queues its work on the main thread, which suggests that it may be called from elsewhere, so the cancel goes inside the queued action, ahead of FlowStopped. That way the flag and the commands are changed only on the main thread, and a FlowStopped handler already finds the countdown gone. The raise itself keeps its null arguments, because handlers receive that today.

When the time runs out, I clear the pending state before raising AutoStarted. A handler that wants to begin another countdown then finds the start command available, and its new countdown is not wiped out by clean-up that runs after the event. I raise it with a null-conditional call, because a view model without a subscriber is legitimate here and a timer callback is a bad place to fail.

Tests need a fake platform timer that can be fired by hand. They should pin down that an untouched countdown raises AutoStarted once, that stopping, either navigation command or Stopaudio prevents the raise, and that the start, stop, start sequence ignores the first timer and honours the second. They should also check both CanExecute results before, during and after a countdown, and that StopAutoRunCommand is not null on a fresh view model.

@@ -1,7 +1,9 @@
 /*
  * Backs the intervention page. It exposes commands to go back to sleep-type selection, to open the
- * settings page that matches the current sleep type, and to signal the end of a flow. Listeners of
- * FlowStopped are notified through Stopaudio, which raises the event on the main thread.
+ * settings page that matches the current sleep type, to begin or cancel the countdown to an
+ * automatic start, and to signal the end of a flow. Listeners of FlowStopped are notified through
+ * Stopaudio, which raises the event on the main thread; AutoStarted is raised when a countdown
+ * runs out without being cancelled.
  */
 using Acr.UserDialogs;
 using SelreLix.Core.Services;
@@ -18,7 +20,13 @@
 {
     public class InterventionPageViewModel : ActiveAwareViewModelBase
     {
+        // Length, in seconds, of the countdown to an automatic start.
         public const double COUNT_DOWN_DURATION = 5.0;
+
+        // Timers cannot be cancelled, so each countdown gets a number and outdated ones are ignored.
+        private int _autoRunId;
+        private bool _autoRunPending;
+
         public IUserDialogs UserDialogs;
 
 
@@ -34,6 +42,7 @@
 
         public SelreLix.Core.Services.INotifyService NotifyService { get; }
 
+        public System.Windows.Input.ICommand StartAutoRunCommand { get; }
         public System.Windows.Input.ICommand StopAutoRunCommand { get; }
         public System.Windows.Input.ICommand ChooseSleepTypeCommand { get; }
         public System.Windows.Input.ICommand SettingsCommand { get; }
@@ -46,14 +55,21 @@
             UserDialogs = userDialogs;
             StopaudioHelper = new Command(Stopaudio);
 
+            StartAutoRunCommand = new Command(StartAutoRun, () => !_autoRunPending);
+            StopAutoRunCommand = new Command(CancelAutoRun, () => _autoRunPending);
+
             // Both navigation commands are enabled only while AllowNavigation allows it.
+            // They cancel a pending countdown so that no flow starts behind another page.
             ChooseSleepTypeCommand = new Command(async () =>
             {
+                CancelAutoRun();
                 await NavigationService.GoBackAsync();
             }, AllowNavigation);
 
             SettingsCommand = new Command(async () =>
             {
+                CancelAutoRun();
+
                 // Sleep opens the manual settings page; any other type, including Auto and
                 // Refresh, opens the automatic settings page.
                 if (Settings.Instance.SleepType == SleepType.Sleep)
@@ -67,14 +83,49 @@
             }, AllowNavigation);
         }
 
+        private void StartAutoRun()
+        {
+            var runId = ++_autoRunId;
+            SetAutoRunPending(true);
+
+            Device.StartTimer(TimeSpan.FromSeconds(COUNT_DOWN_DURATION), () =>
+            {
+                if (_autoRunPending && runId == _autoRunId)
+                {
+                    // Cleared first so that a handler can begin another countdown.
+                    SetAutoRunPending(false);
+                    AutoStarted?.Invoke(this, EventArgs.Empty);
+                }
+
+                return false;
+            });
+        }
+
+        private void CancelAutoRun()
+        {
+            if (_autoRunPending)
+            {
+                SetAutoRunPending(false);
+            }
+        }
+
+        private void SetAutoRunPending(bool pending)
+        {
+            _autoRunPending = pending;
+            ((Command)StartAutoRunCommand).ChangeCanExecute();
+            ((Command)StopAutoRunCommand).ChangeCanExecute();
+        }
+
         /// <summary>
-        /// Exposed as the StopaudioHelper command; it raises FlowStopped with null event arguments,
-        /// and the raise is queued on the main thread so handlers can touch the UI.
+        /// Exposed as the StopaudioHelper command; it cancels a pending countdown and raises
+        /// FlowStopped with null event arguments. Both are queued on the main thread so handlers
+        /// can touch the UI.
         /// </summary>
         public void Stopaudio()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                CancelAutoRun();
                 FlowStopped.Invoke(this, null);
             });
         }
